Setup letters for dematerialisation requests can be fetched for only one DRN at a time. Someone who ticks several requests gets a separate table for each, and the calling screen has to join them and decide what to do when one fails. We want one call that takes a firm, a date range and any set of DRNs and returns all their letter rows in a single table, in the order picked. A DRN picked twice must count once, an empty selection must give an empty table, and any failed request must give null, so that an incomplete batch is never printed. Existing calls must behave as they do now.

The single-request method, GetDrnSingleRTADestateSetupLetter, takes a firm, two dates and one nullable DRN. It makes one proxy call and hands back one DataTable, or null when the trimmed status is not exactly OK. It offers no way to ask for, say, three particular requests. A caller with a selection has to loop over it, collect several tables and join them.

That loop is more than an inconvenience, because the rules for it belong to letter printing. Each row presumably ends up on a letter to a registrar, so a DRN that appears twice in a selection could send the same letter twice. A null table in the middle of the loop is also easy to skip, and the user would then print a batch that lacks one letter without knowing it. I want those decisions made once, next to the query they concern.

One shortcut is tempting and wrong: passing a null DRN and filtering the result afterwards. The present comment says a null vNDRNNO goes straight through to the proxy along with the firm and date range. It probably means every request in the range, but nothing here proves that. Filtering would also need the name of the DRN column in the returned table, which this class never mentions. Repeating the single-request query for each DRN depends only on a call that is already made here in exactly that form.

The cost is one round trip per distinct DRN. For a selection ticked by hand I find that acceptable. A true multi-DRN query would need a new proxy method and probably new database code, and that is a larger piece of work than this need justifies. If selections ever run to hundreds, that would be the next step, and the signature I choose here could stay as it is.

To repeat the query safely I move the single-request call and its status check into a private method, FetchDrnSetupLetter, which both public methods use. It starts with its own empty sErrormsg on every call. This matters because the status is a ref argument: if one variable served the whole loop, an OK left over from the first DRN could hide a later call that failed to set it. The exact comparison after Trim moves across unchanged, so a status such as "OK:5" still counts as a failure for a single request, as it does today.

Each query also keeps its own proxy. I could bind one RptLetters and reuse it for the whole selection, but I don't know whether it holds state between calls, and today every query gets a fresh one. The two lines that create a proxy and give it currentDatabase would then appear in yet another place, so they become CreateLettersProxy, and the comment about the connection moves there. The list method and GetDataRTADestateSetupLetter use it too, which leaves the binding rule stated once. For them nothing changes: they still get a new proxy on the inherited connection before their call.

The new public method is GetDrnSelectedRTADestateSetupLetter, and it takes the DRNs as IEnumerable<long>. An array or a list can be passed as it stands. The element type is deliberately not nullable: the single-request method accepts null, and a stray null inside a selection could turn three letters into the whole date range. With plain long that mistake does not compile.

Take firm 1, a date range and the selection 101, 205, 101. Today a caller makes three calls, receives three tables and has the rows of 101 twice. With the new method 101 is fetched and merged, 205 is fetched and merged after it, and the second 101 is skipped because it is already in oFetched. One table comes back with the rows of 101 followed by those of 205. A linear Contains on a small list is cheap beside a database call, and the list needs nothing beyond System.Collections.Generic.

Now suppose the status for 205 is anything other than OK. FetchDrnSetupLetter returns null, and the new method returns null at once, dropping the rows of 101 that it already holds. I prefer that to a partial table, since a DataTable carries no sign that a request is missing. An exception ends the same way: it goes through DALException.SendException and gives null, like the neighbouring methods. One point still has to be checked, namely whether the proxy reports a request with no rows in the range as OK with an empty table or with some other status. In the second case one such request voids the batch, which is strict but at least noticeable.

An empty selection needs an answer of its own. Null already means failure in this class, and nothing has failed when nobody ticked anything, so the method returns a DataTable with no rows and no columns and makes no query. A null selection is a programming mistake: the foreach throws, the catch reports it and the caller gets null.

For joining I start from an empty DataTable and call Merge with each result. Merge adds the columns it does not yet have, so the first result supplies the layout and later ones, coming from the same query, should match it. Without a primary key on the tables, Merge appends rows, which keeps the order of the selection. If the proxy ever set a key, rows with equal keys would be combined instead. That seems unlikely for a report query, but it is worth confirming against a real result.

Tests should pin down the selection rules: two DRNs give the rows of both in the order picked, a repeated DRN contributes its rows once, an empty array gives a table with zero rows that is not null, and one non-OK status among several gives null. A further check should show that the single-request method returns the same table as before for a given DRN and still forwards a null one. These need a reachable database or a stand-in for the proxy, since the class creates RptLetters itself.

@@ -1,12 +1,14 @@
 /*
  * Fetches rows for registrar setup letters on dematerialisation requests by passing each query to
  * a new RptLetters proxy bound to the inherited currentDatabase connection. The list and
- * single-request methods return a DataTable filtered by firm and date range, and
+ * single-request methods return a DataTable filtered by firm and date range, the selected-requests
+ * method joins the single-request rows of several DRNs into one DataTable, and
  * GetDataRTADestateSetupLetter expands a parameter object into the proxy call that returns a
  * DataSet. No method depends on another having run first, and each one returns null on a non-OK
  * status or on any exception.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using Callero.DAO;
 using System.Data.Common;
@@ -24,16 +26,38 @@
             : base(vCurrUserObj)
         {
         }
+        // Every proxy must be given the connection before it is used; this DAL reuses the one held
+        // by DALBase rather than opening its own.
+        private RptLetters CreateLettersProxy()
+        {
+            RptLetters oRptProxy = new RptLetters();
+            oRptProxy.OraConnection = currentDatabase;
+            return oRptProxy;
+        }
+
+        // Runs the single-request query once, with its own proxy and status text, and returns null
+        // on a non-OK status. Exceptions are left to the calling method.
+        private DataTable FetchDrnSetupLetter(int vFirmnumber, DateTime vFromdate, DateTime vTodate, long? vNDRNNO)
+        {
+            string sErrormsg = "";
+            RptLetters oRptProxy = CreateLettersProxy();
+            // A null vNDRNNO is passed straight through to the proxy along with the firm and
+            // date range.
+            DataTable dt = oRptProxy.GetDrnSingleRTADestateSetupLetter(vFirmnumber, vFromdate, vTodate, vNDRNNO, ref sErrormsg);
+            if (sErrormsg.Trim() != "OK")
+            {
+                return null;
+            }
+            return dt;
+        }
+
         //----------View ---------------
         public DataTable GetRTADestatSetupListSingleData(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
             string sErrormsg = "";
             try
             {
-                RptLetters oRptProxy = new RptLetters();
-                // Every proxy must be given the connection before it is used; this DAL reuses the
-                // one held by DALBase rather than opening its own.
-                oRptProxy.OraConnection = currentDatabase;
+                RptLetters oRptProxy = CreateLettersProxy();
                 DataTable dt = oRptProxy.GetRTADestatSetupListSingleData(vFirmnumber, vFromdate, vTodate, ref sErrormsg);
                 // The comparison is exact after trimming, so any extra text after OK is treated as
                 // failure and the table is discarded.
@@ -54,19 +78,9 @@
 
         public DataTable GetDrnSingleRTADestateSetupLetter(int vFirmnumber, DateTime vFromdate, DateTime vTodate, long? vNDRNNO)
         {
-            string sErrormsg = "";
             try
             {
-                RptLetters oRptProxy = new RptLetters();
-                oRptProxy.OraConnection = currentDatabase;
-                // A null vNDRNNO is passed straight through to the proxy along with the firm and
-                // date range.
-                DataTable dt = oRptProxy.GetDrnSingleRTADestateSetupLetter(vFirmnumber, vFromdate, vTodate, vNDRNNO, ref sErrormsg);
-                if (sErrormsg.Trim() != "OK")
-                {
-                    return null;
-                }
-                return dt;
+                return FetchDrnSetupLetter(vFirmnumber, vFromdate, vTodate, vNDRNNO);
             }
             catch (Exception exc)
             {
@@ -74,13 +88,47 @@
                 return null;
             }
         }
+        // Returns the letter rows of all selected DRNs in one table, in the order of the selection.
+        // An empty selection gives an empty table, because null stands for failure.
+        public DataTable GetDrnSelectedRTADestateSetupLetter(int vFirmnumber, DateTime vFromdate, DateTime vTodate, IEnumerable<long> vNDRNNOs)
+        {
+            try
+            {
+                DataTable dtAll = new DataTable();
+                List<long> oFetched = new List<long>();
+                foreach (long nDrnNo in vNDRNNOs)
+                {
+                    // A DRN picked twice must not produce its letter twice.
+                    if (oFetched.Contains(nDrnNo))
+                    {
+                        continue;
+                    }
+                    oFetched.Add(nDrnNo);
+
+                    DataTable dt = FetchDrnSetupLetter(vFirmnumber, vFromdate, vTodate, nDrnNo);
+                    // One failed request fails the whole selection, so that a batch with a
+                    // missing letter is never taken for a complete one.
+                    if (dt == null)
+                    {
+                        return null;
+                    }
+                    dtAll.Merge(dt);
+                }
+                return dtAll;
+            }
+            catch (Exception exc)
+            {
+                DALException.SendException(exc);
+                return null;
+            }
+        }
+
         public DataSet GetDataRTADestateSetupLetter(RptRTADestatLettersParamSC vRptRTADestatLettersParamSC)
         {
             string sErrormsg = "";
             try
             {
-                RptLetters oRptProxy = new RptLetters();
-                oRptProxy.OraConnection = currentDatabase;
+                RptLetters oRptProxy = CreateLettersProxy();
 
                 // The positional list must match the proxy signature; it carries the same
                 // parameter-object fields in the same order as the rejection-letter DAL and ends
